The work-hour time scale gets the edges wrong when the configured working time does not end on a full hour. With a working day of 9:00 to 17:30, the 17:00 hour is hidden although half of it is working time, so anything planned there drops off the scale. A short span inside one hour, such as 8:15 to 8:45, has the opposite problem: every hour of the day is shown. Any hour that working time partly covers should be visible, and a span within one hour should show only that hour. Working times that end on full hours, overnight spans and the full-day default must keep showing what they show today.

The visibility check works entirely on whole hours. StartHour and EndHour each return only the Hours component of the working time's bounds, and IsDateVisible compares date.Hour with those two integers. For the start this is harmless: cutting 8:30 down to 8 moves the bound earlier, so the hour that contains the start is still shown. For the end it goes the wrong way, because the end is an exclusive bound. Cutting 17:30 down to 17 makes the test date.Hour < 17, and the hour that holds the last thirty minutes of work disappears.

The same loss of minutes causes a second fault. The branch for spans that cross midnight is chosen by StartHour >= EndHour. When both ends lie in the same hour, the two integers are equal, and a short daytime span is taken for one that wraps round the day. The condition then becomes hour at or after 8, or hour before 8, which is always true. So the shortest working times give the widest scale.

Two examples make this concrete. For 9:00 to 17:30 the present lines compute 9 and 17, so a date at 17:00 is hidden; with the end rounded up to 18, the ordinary branch shows hours 9 through 17 and still hides 18. For 8:15 to 8:45 the present lines compute 8 and 8 and show all twenty-four hours; the new lines compute 8 and 9, see that 8:15 is before 8:45, and show hour 8 alone.

Rounding the end up is not enough by itself. If I kept StartHour >= EndHour as the test for an overnight span, a working time from 8:45 to 8:15 the next morning would become 8 and 9 and look like a single daytime hour, whereas today it correctly shows everything. The decision therefore has to rest on the actual times of day, not on the rounded hours. That is the job of CrossesMidnight, while StartHour and EndHour go on supplying the bounds inside each branch.

Comparing actual times needs care with whole days. The default end is TimeSpan.FromDays(1), whose Hours value is 0, and the existing logic relies on that to treat it as midnight. Compared raw, a start of zero would be less than an end of one day, the ordinary branch would run with an end hour of 0, and nothing at all would be visible. So GetTimeOfDay takes off the whole days first, which matches how the Hours component already behaves. Zero against zero then counts as crossing midnight, and every hour passes as before.

I considered testing the full hour slot against the working time with interval arithmetic. That would need separate handling for wrapped spans and for dates that do not start on the hour, and it would replace comparisons that are already right. Rounding one bound and correcting the branch choice is smaller, and it keeps the present property that every moment within an hour gets the same answer. An end of 23:30 rounds to 24, which is safe because the value is only compared with date.Hour and never used to build a date.

Spans whose end lies on the hour get the same result as today. In that case the end hour is unchanged, and comparing times of day picks the same outcome as comparing hours: 22:00 to 6:00 still shows 23 and 3 and hides 12. Overnight spans with a partial end do gain their last hour, so 22:00 to 6:30 now shows hour 6. Equal start and end times still show the whole day. The comments on EndHour and IsDateVisible describe the dropped minutes and the old branch test, so they have to change too, and the header should state the rule for partly covered hours.

A test should pin down 9:00 to 17:30 at hours 8, 9, 17 and 18, and 8:15 to 8:45 at hours 7, 8 and 9. It should also cover 8:45 to 8:15 showing every hour, 22:00 to 6:30 at hours 6 and 7, and 0:00 to 23:59 including hour 23. A scale built without a control should still show all twenty-four hours, since that is the case most easily broken by comparing unreduced times.

@@ -2,7 +2,8 @@
  * Restricts which days and hours a scheduler time scale shows to the working days and working
  * hours taken from a SchedulerControl. Each type reads its settings live from the control on every
  * visibility check. When no control (or, for hours, no timeline view) is available, each falls
- * back to a default that leaves every date visible.
+ * back to a default that leaves every date visible. An hour that the working time covers only in
+ * part is shown like a fully covered one.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
 		protected internal override string DefaultDisplayName { get { return XtraScheduler.Localization.SchedulerLocalizer.GetString(XtraScheduler.Localization.SchedulerStringId.TimeScaleWorkHourCaption); } }
 		protected internal override string DefaultMenuCaption { get { return XtraScheduler.Localization.SchedulerLocalizer.GetString(XtraScheduler.Localization.SchedulerStringId.TimeScaleWorkHourItem); } }
 		/// <summary>
+		/// Takes whole days off a time, so an end of 1.00:00:00 is read as midnight.
+		/// </summary>
+		static TimeSpan GetTimeOfDay(TimeSpan time) {
+			return time - TimeSpan.FromDays(time.Days);
+		}
+		/// <summary>
 		/// The fallback spans midnight to one full day; the timeline view's own WorkTime is used
 		/// whenever both the control and its view exist.
 		/// </summary>
@@ -64,19 +71,33 @@
 			get { return WorkTime.Start.Hours; }
 		}
 		/// <summary>
-		/// Only the Hours component is read, so minutes are dropped, and the one-day fallback gives
-		/// End.Hours = 0 because TimeSpan.FromDays(1) is 1.00:00:00.
+		/// The exclusive upper bound for visible hours. An end inside an hour is rounded up, so 17:30
+		/// gives 18 and 23:30 gives 24. The one-day fallback gives 0 because TimeSpan.FromDays(1) is
+		/// 1.00:00:00.
 		/// </summary>
 		int EndHour {
-			get { return WorkTime.End.Hours; }
+			get {
+				TimeSpan end = GetTimeOfDay(WorkTime.End);
+				bool endsInsideHour = end.Ticks % TimeSpan.TicksPerHour != 0;
+				return endsInsideHour ? end.Hours + 1 : end.Hours;
+			}
 		}
 		/// <summary>
-		/// A start not below the end is treated as a span crossing midnight: start 22, end 6 shows
-		/// hour 23 and hour 3 but hides hour 12. With the fallback, start 0 and end 0 take this
-		/// branch and every hour passes.
+		/// Compares the exact times, not the hours: 8:15 to 8:45 stays within one day, while 8:45 to
+		/// 8:15 runs into the next one. Equal times count as crossing midnight.
+		/// </summary>
+		bool CrossesMidnight {
+			get {
+				TimeOfDayInterval workTime = WorkTime;
+				return GetTimeOfDay(workTime.Start) >= GetTimeOfDay(workTime.End);
+			}
+		}
+		/// <summary>
+		/// For a span crossing midnight, start 22:00 and end 6:00 show hour 23 and hour 3 but hide
+		/// hour 12. With the fallback, start 0 and end 0 take this branch and every hour passes.
 		/// </summary>
 		public override bool IsDateVisible(DateTime date) {
-			if (StartHour >= EndHour)
+			if (CrossesMidnight)
 				return date.Hour >= StartHour || date.Hour < EndHour;
 			else
 				return date.Hour >= StartHour && date.Hour < EndHour;
